Several tests here fail with messages that say almost nothing about what went wrong. When a screen-stack check fails, the output names only the screen on top, not the rest of the stack. When a private field is renamed, the reflection reads throw a bare NullReferenceException. When the save file is missing, the failure does not say which path was checked. The splash timing checks print only "Expected True/False". Each failure should say what was expected and what the game actually held, so a red run can be diagnosed without re-running under a debugger. No existing check may be loosened.

The tests drive the game through the GameHost harness and check state mostly through xUnit asserts that carry no user message. That works while they pass. When one fails, the output often hides the cause. I want each likely failure to explain itself, and I will keep every existing assertion exactly as strict as it is now.

The worst case is the reflection. The popup test reads the message box text with typeof(MessageBoxScreen).GetField("message", ...).GetValue(host.Top). The missing-save test does the same. The background test reads imageRotation the same way. SetSaveField chains GetField straight into SetValue, and its doc comment even admits that "a misspelt name makes GetField return null and the call throw." If someone renames one of those private fields, the test dies with a NullReferenceException on a long line that contains two calls, and nothing in the output says which field was missing or on which type.

I will route these through small helpers. SetSaveField stays the same in name and signature, since the tests call it, but it will check the FieldInfo and throw a MissingFieldException built from the type name and the field name. A new generic reader for private instance fields will do the same check and then cast the value. Its callers will get back a string message or a float rotation, just as the inline casts give them today. I am choosing MissingFieldException over an Assert.NotNull because its constructor takes the class and field name directly. Its message then reads roughly "Field 'SaveData.storageContainer' not found." That is exactly the fact a maintainer needs. SetSaveField's doc comment becomes false with this change, so I will reword it.

There is a second trap in the broken-screen test. It reads the message field from host.Top with no check beforehand that host.Top is a MessageBoxScreen. If the failing draw put something else on top, the read fails inside reflection with an argument mismatch about the target object. That message says nothing about screens at all.

The next weakness is the screen checks. Assert.IsType<MessageBoxScreen>(host.Top) reports only the expected type and the actual type of the top screen. In a test that stacks a BrokenScreen, a CountingPopup and message boxes, knowing only the top is often not enough. I want to see whether the box is missing entirely, or sits under something, or whether the previous screen never left. So I will add a helper that lists the screen stack by type name, in the order host.Screens.GetScreens() returns it. GetScreens is already passed to Assert.DoesNotContain and Assert.Single, so it is enumerable, and a LINQ Select over it is safe. Before each IsType on host.Top, I will put an Assert.True with an "is" check and a message that includes that list. The IsType stays right after it, so nothing gets weaker. This also fixes the broken-screen trap, because the new "is MessageBoxScreen" check runs before the reflection read.

The level-win test ends with Assert.IsType<TileMenuScreen>(Assert.Single(host.Screens.GetScreens())). If more than one screen is left, Assert.Single reports the count and dumps the objects as items, which for these screens is probably just their type names via ToString. I will put a count check with the stack description in front of it, worded around what the step means: confirming the box should leave only the tile menu. The Single/IsType check stays as it is.

The round-trip test asserts File.Exists(save) after CommitChanges. The path depends on XDG_DATA_HOME. When that variable is unset, the path becomes relative, as the comment in that test explains. A failure there today prints "Expected: True, Actual: False" and leaves the reader guessing where the harness looked. I will add a message that states the full path with Path.GetFullPath(save). That way a relative path shows where it resolved to. System.IO is already imported.

The splash test brackets the hold with step counts. After 140 steps the fade-in is over. At 140 + 115 = 255 steps the splash must not be exiting. At 265 it must be exiting. The bare Assert.False and Assert.True hide which edge of that bracket broke. My messages will say that the splash began exiting before 255 steps, meaning the hold ended too early. The other message will say it was still up after 265 steps and include splash.ScreenState, so a splash stuck in its transition is easy to tell apart from one that never left Active. The skip check after holding K gets a message naming the key and the one-step hold.

Here is one worked example. Suppose MessageBoxScreen's field were renamed from message to text. In the missing-save test today, the line that asserts "Progress will not" throws a NullReferenceException with no names in it. With the new helper, the same line throws MissingFieldException mentioning MessageBoxScreen and message, so the test file is clearly what needs updating.

A second example. Suppose pressing Escape stopped closing the popup in the popup test. Today the failure is an IsType mismatch naming PressStartScreen and MessageBoxScreen. With the new check, the message reads "Escape did not close the popup; screens were: " followed by the bracketed list. That is probably "[PressStartScreen, MessageBoxScreen]", which shows at once that the popup is still sitting on the start screen rather than replacing it.

Edge cases are few. The stack description must not throw on an empty stack. string.Join over an empty sequence gives "", so the output is "[]", and that is itself useful information. The helpers only read state; they do not step the host or touch input, so the timing of every test stays the same. The new "is" checks are evaluated on the same host.Top the IsType calls already inspect, with no step in between. A passing run therefore behaves exactly as before.

I am deliberately not adding console output or a logging sink to the harness. xUnit already attaches assertion messages to the failure report, and GameHost lives elsewhere and is not mine to change. Every message is built only from the test's own values and the screen stack. The checks themselves are unchanged or stricter: every original assertion remains, and the new ones add preconditions that the originals already implied.

@@ -30,12 +30,36 @@
         }
 
         /// <summary>
-        /// Sets a private static field of SaveData by name; a misspelt name makes GetField return
-        /// null and the call throw.
+        /// Sets a private static field of SaveData by name; a misspelt name fails with a
+        /// MissingFieldException naming the field instead of a bare NullReferenceException.
         /// </summary>
         static void SetSaveField(string name, object value)
         {
-            typeof(SaveData).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            FieldInfo field = typeof(SaveData).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(typeof(SaveData).Name, name);
+            field.SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name, failing with the type and field name when the
+        /// field does not exist.
+        /// </summary>
+        static T GetPrivateField<T>(Type type, string name, object instance)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            return (T)field.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Lists the screens by type name in the order GetScreens returns them, for assertion
+        /// messages.
+        /// </summary>
+        static string DescribeScreens(GameHost host)
+        {
+            return "[" + string.Join(", ", host.Screens.GetScreens().Select(s => s.GetType().Name)) + "]";
         }
 
         [Fact]
@@ -66,7 +90,7 @@
                 Settings.s.volume = 0.25f;
                 // Writes settings and save data together; the save file must exist afterwards.
                 SaveData.CommitChanges(host.Screens);
-                Assert.True(File.Exists(save));
+                Assert.True(File.Exists(save), "CommitChanges wrote no save file at " + Path.GetFullPath(save));
             }
 
             // As at a new start: nothing held in memory, the container opened again.
@@ -114,8 +138,9 @@
                     // warning that progress will not be kept.
                     SaveData.LoadData((StorageContainer)null);
                     host.Step();
+                    Assert.True(host.Top is MessageBoxScreen, "A null container showed no message box; screens were: " + DescribeScreens(host));
                     Assert.IsType<MessageBoxScreen>(host.Top);
-                    Assert.Contains("Progress will not", (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Top));
+                    Assert.Contains("Progress will not", GetPrivateField<string>(typeof(MessageBoxScreen), "message", host.Top));
 
                     SaveData.points = 9;
                     // Once saving is off, loading through the screens leaves the in-memory points
@@ -172,6 +197,7 @@
                 host.Step(20);
                 host.Press(Keys.Escape);
                 host.Step(20);
+                Assert.True(host.Top is PressStartScreen, "Escape did not close the popup; screens were: " + DescribeScreens(host));
                 Assert.IsType<PressStartScreen>(host.Top);
 
                 BrokenScreen broken = new BrokenScreen();
@@ -184,7 +210,8 @@
                 Assert.DoesNotContain(broken, host.Screens.GetScreens());
                 // The screen above it is still drawn in the same frame.
                 Assert.Equal(1, above.draws);
-                string message = (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Top);
+                Assert.True(host.Top is MessageBoxScreen, "The failing draw put no error box on top; screens were: " + DescribeScreens(host));
+                string message = GetPrivateField<string>(typeof(MessageBoxScreen), "message", host.Top);
                 Assert.StartsWith("A Critical Error Occured!\n\n ", message);
 
                 // The 120 input characters give lines of 51, 51 and 18, with the middle line being
@@ -208,9 +235,9 @@
                 host.Step(140);
                 Assert.Equal(ScreenState.Active, splash.ScreenState);
                 host.Step(115);
-                Assert.False(splash.IsExiting);
+                Assert.False(splash.IsExiting, "The splash began exiting before 255 steps; its hold ended too early");
                 host.Step(10);
-                Assert.True(splash.IsExiting);
+                Assert.True(splash.IsExiting, "The splash was still up after 265 steps in state " + splash.ScreenState);
                 host.Step(50);
                 Assert.DoesNotContain(splash, host.Screens.GetScreens());
 
@@ -219,7 +246,7 @@
                 host.Step(10);
                 // Holding an arbitrary key for one step is enough to start the exit.
                 host.Hold(1, Keys.K);
-                Assert.True(splash.IsExiting);
+                Assert.True(splash.IsExiting, "Holding K for one step did not start the splash exit; state " + splash.ScreenState);
             }
         }
 
@@ -233,7 +260,7 @@
                 host.Step(60);
                 // The last argument is a precision, so the rotation after 60 steps must equal 0.12
                 // to two decimal places.
-                Assert.Equal(0.12f, (float)typeof(BackgroundScreen).GetField("imageRotation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(background), 2);
+                Assert.Equal(0.12f, GetPrivateField<float>(typeof(BackgroundScreen), "imageRotation", background), 2);
                 background.ExitScreen();
                 host.Step(30);
                 Assert.DoesNotContain(background, host.Screens.GetScreens());
@@ -254,9 +281,11 @@
                 host.Press(Keys.Down);
                 host.Press(Keys.Enter);
                 host.Step(20);
+                Assert.True(host.Top is MessageBoxScreen, "The second win entry opened no confirmation box; screens were: " + DescribeScreens(host));
                 Assert.IsType<MessageBoxScreen>(host.Top);
                 host.Press(Keys.Enter);
                 host.Step(40);
+                Assert.True(host.Screens.GetScreens().Count() == 1, "Confirming should leave only the tile menu; screens were: " + DescribeScreens(host));
                 Assert.IsType<TileMenuScreen>(Assert.Single(host.Screens.GetScreens()));
             }
         }
